The second DNS server field cannot be left empty. A blank value is always rejected and the field is marked invalid, although many networks have only one DNS server and a secondary address is normally a convenience. Users on such networks have to invent an address to satisfy the form. A screen should be able to declare this field optional, so that leaving it blank counts as valid and listeners are told so. An address that is entered must still pass the same checks, and screens that declare nothing must keep requiring one.

The rule treats a blank second DNS address as an error in every case. When the text is null, empty or whitespace, it sets DnsAddressTwoIsValid to false, sends a WifiConfigrationValidationEventArgs and returns a failed result with DnsAddressTwoEmptyMessage. Nothing on the rule lets a screen say that the address may be missing. For a primary server that strictness makes sense, but a secondary server is commonly absent, and a made-up address is worse than none because a resolver may try it and wait.

The need is therefore a choice made where the rule is attached to a field. A WPF ValidationRule is an ordinary object created in markup or code, so a plain boolean property on it, IsOptional, is the natural place. It defaults to false, which means that any existing use of DnsAddressTwoRule that does not set it keeps rejecting a blank field with the same message. The parameterless constructor is untouched, so markup that creates the rule today still works.

I considered simply accepting blanks everywhere, which would be shorter. That would silently change what every present screen accepts, and the code that consumes the address probably expects one to be there. An opt-in leaves that decision with the screen. I also considered leaving the rule off the field when the address is optional, but then a typed address would get no check at all, and DnsAddressTwoIsValid would never be updated by this field.

The returned result is only half of the outcome. The shared flag and the event matter just as much, because a listener that decides whether the form can be submitted probably reads the flag and not the result. If an optional blank returned a valid result while the flag stayed false, the field would look fine and the form would probably remain blocked. So in the blank branch the published flag takes the value of IsOptional, and the returned result follows the same property. The two cannot disagree.

Today each outcome carries its own copy of the same steps: set the flag, create the event arguments, send them. The blank branch now needs a flag value that varies, and a further accepted outcome would mean yet another copy. I would rather have one private helper, PublishValidity, that takes the flag value and does the steps in the present order, flag first and message second. The length branch, the parse branch and the final success path call it with false, false and true, so what they publish is the same as now, and each validation still sends exactly one message.

An empty string shows the difference. Under the present lines it sets the flag to false and returns the empty-field error. With IsOptional left at false the new lines give exactly that. With IsOptional set to true, the flag becomes true, one event goes out, and ValidationResult.ValidResult comes back before the length check is reached. That early return is essential, since an empty string has length 0 and would otherwise fail the minimum of 7.

An incomplete address must not benefit from the option. The text 8.8.4 has five characters, so it fails the length check today and still does with IsOptional set to true, because it is not blank. The text 10.0.0.1 has eight characters, parses and splits into four parts, so it is valid in either mode. Optional means that the address may be absent, never that a half-typed one is good enough.

Whitespace needs a deliberate answer. The present condition already counts a field of spaces as blank, and I keep that one definition, so three spaces are accepted when the field is optional. The rule does not alter the text, which means that a screen opting in has to be ready for null, empty or whitespace as "no second server"; whether the code that sends the configuration handles that still has to be checked before a screen turns the option on. The comment about null also needs new wording, since null no longer always fails, and so does the summary at the top, which says the value must be non-blank.

Tests should pin the default first: a blank value on a fresh rule fails and leaves the flag false. With IsOptional true, null, an empty string and spaces should each succeed, leave the flag true and send one message. It is worth starting that case with the flag at false, so that the test proves the branch really updates it. Finally, 8.8.4 should fail and 10.0.0.1 should pass in both modes.

@@ -1,5 +1,6 @@
 /*
- * Validates the second DNS server field as a dotted IPv4 address: non-blank, 7 to 15 characters,
+ * Validates the second DNS server field as a dotted IPv4 address: non-blank (unless IsOptional is
+ * set, in which case a blank field is accepted without further checks), 7 to 15 characters,
  * then parseable with exactly four dot-separated parts. Every outcome sets DnsAddressTwoIsValid on
  * the shared WifiConfigurationValidationModel.Validations. It then sends a
  * WifiConfigrationValidationEventArgs through the main window controller's event aggregator so
@@ -22,6 +23,12 @@
             Min = 7,
             Max = 15;
 
+        /// <summary>
+        /// Gets or sets whether the second DNS server may be left blank. When true, a blank field
+        /// is valid; an address that is entered is still checked in full. The default is false.
+        /// </summary>
+        public bool IsOptional { get; set; }
+
         public DnsAddressTwoRule()
             : base()
         {
@@ -29,26 +36,26 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // A null value passes the cast and then fails the blank check; a non-string value
+            // A null value passes the cast and is then treated as blank; a non-string value
             // makes the cast throw.
             string dnsAddress = (string)value;
 
             if (string.IsNullOrEmpty(dnsAddress) || string.IsNullOrWhiteSpace(dnsAddress))
             {
-                WifiConfigurationValidationModel.Validations.DnsAddressTwoIsValid = false;
+                // A blank field is valid only when the second server is optional.
+                PublishValidity(IsOptional);
 
-                var eventArg = new WifiConfigrationValidationEventArgs();
-                WBMainWindowController.Instance.EventAggregator.SendMessage(eventArg);
+                if (IsOptional)
+                {
+                    return ValidationResult.ValidResult;
+                }
 
                 return new ValidationResult(false, ValidationRuleErrorMessage.DnsAddressTwoEmptyMessage.ToLocalString());
             }
 
             if (dnsAddress.Length < Min || dnsAddress.Length > Max)
             {
-                WifiConfigurationValidationModel.Validations.DnsAddressTwoIsValid = false;
-
-                var eventArg = new WifiConfigrationValidationEventArgs();
-                WBMainWindowController.Instance.EventAggregator.SendMessage(eventArg);
+                PublishValidity(false);
 
                 return new ValidationResult(false, string.Format(ValidationRuleErrorMessage.DnsAddressTwoRequiredLengthMessage.ToLocalString(), Min, Max));
             }
@@ -56,20 +63,23 @@
             //new: Method to validate the ip address
             if (!IPAddress.TryParse(dnsAddress, out _) || dnsAddress.Split('.').Length != 4)
             {
-                WifiConfigurationValidationModel.Validations.DnsAddressTwoIsValid = false;
-
-                var eventArg = new WifiConfigrationValidationEventArgs();
-                WBMainWindowController.Instance.EventAggregator.SendMessage(eventArg);
+                PublishValidity(false);
 
                 return new ValidationResult(false, ValidationRuleErrorMessage.DnsAddressTwoInvalidMessage.ToLocalString());
             }
 
-            WifiConfigurationValidationModel.Validations.DnsAddressTwoIsValid = true;
-
-            var eventArgs = new WifiConfigrationValidationEventArgs();
-            WBMainWindowController.Instance.EventAggregator.SendMessage(eventArgs);
+            PublishValidity(true);
 
             return ValidationResult.ValidResult;
         }
+
+        // Stores the outcome on the shared model first, so that listeners read the updated flag.
+        private static void PublishValidity(bool isValid)
+        {
+            WifiConfigurationValidationModel.Validations.DnsAddressTwoIsValid = isValid;
+
+            var eventArg = new WifiConfigrationValidationEventArgs();
+            WBMainWindowController.Instance.EventAggregator.SendMessage(eventArg);
+        }
     }
 }
